The passive switch sentinel repeats itself in ways that hide its decisions. The role choice assigns Primary in several nested branches, so it takes effort to see that only one situation needs the reachability probe. The same lock name is typed out separately for taking and for releasing, where a mismatch would leave the lock held. The can-execute check turns a boolean into a boolean. Please simplify this so that each decision is stated once and reads directly. The chosen roles, the probe and its timeout, the lock name and the can-execute answers must all stay as they are.

The heart of this is CheckState. It copies the project's state into a local variable, then walks three levels of if and else to overwrite that variable or leave it alone. Primary is written out in the branch for allowed double primaries, in the outer else for a trigger that is not local, and in the probe's conditional. It can also come through by not being touched, when the project is Primary already. So there are four routes to one answer, and only one route to Standby, buried at the deepest level.

Read as a rule, the method is short. The probe is needed only when the trigger is local, two primaries are disallowed and the project is not Primary yet. In every other case the answer is Primary. The existing comment almost says this, but it states that a local trigger with two primaries disallowed goes Primary only if the first remote IP answers. That passes over the project that is Primary already, which keeps its role with no probe. The rewritten comment should include that case.

I turn the rule into one guard with three alternatives joined by a short-circuit or: not local, double primaries allowed, or state already Primary. If any holds, the method returns Primary at once. What remains is the probe, at the top level of the method, returning its result directly. I could keep the variable and merely merge the inner else with its if, but that leaves Primary assigned in separate branches and still makes the reader trace a mutable value to the end. With early returns the variable has no work left to do.

Two inputs show that the result holds. With _fromLocal true, CanTwoPrimaryServices false and the state Standby, the present code reaches the innermost block, runs the probe with 10000 and gives Primary if Execute returns true, Standby if it returns false. Under the guard all three alternatives are false, so the same probe runs with the same two outcomes. With _fromLocal false and the state Standby, the present code falls to the outer else and gives Primary without probing. The guard is satisfied by its first alternative and returns Primary, again without a probe.

One small difference is in what gets read. Today the project state is fetched at the top whatever happens next; afterwards it is fetched only for a local trigger with two primaries disallowed, and after the setting instead of before it. That is harmless as long as State is an ordinary property with no side effect, which it probably is, but it is worth a quick check. The probe command must still be stored in _testHostReachabledCommand before Execute is called, because Stop cancels through that field. I keep that assignment and the call as separate statements in the same order.

The lock name is the second repetition. "LOCK_1" is typed once in the TryAcquireLock call and again in the ReleaseLock call inside finally. The two have to agree, and the compiler cannot notice if someone changes only one of them. A single private constant used by both calls removes that risk. Its value stays "LOCK_1", since the name probably means something to other users of the lock as well. The boolean argument and the sentinel kind stay too; RddcLock compares that kind with Sentinel.PassiveSwitchSentinel when deciding what to do for a local request.

CanExecute compares two booleans with false, joins them and then maps true to true and false to false. Negating both operands says the same thing. With _ended false and the client disconnected it gives true before and after; with the client connected it gives false both ways. Because the and still short-circuits, an ended sentinel does not ask the client for its connection state, just as today.

A test should pin the role table rather than the shape of the code: a trigger that is not local, a local one with double primaries allowed, a local one already Primary, and a local Standby with the probe answering and not answering. The first three should also assert that no probe is created. Beyond that, I would check that the name passed on release equals the one passed on acquire, and that CanExecute is true only when the sentinel has not ended and the client is disconnected. The constructor and the public methods keep their signatures, so the container that builds this sentinel is unaffected.

@@ -17,6 +17,8 @@
 {
     class PassiveSwitchSentinel : ISentinel, IController
     {
+        private const string SwitchLockName = "LOCK_1";
+
         private readonly ServiceManager _serviceManager;
         private readonly IContainer _container;
         private TimerCallback _internalCallback;
@@ -51,7 +53,7 @@
             {
                 // For this sentinel kind, RddcLock registers the lock locally and never asks the
                 // peer, so it works while the link is down.
-                if (!_container.RddcLock.TryAcquireLock("LOCK_1", true, Sentinel.PassiveSwitchSentinel))
+                if (!_container.RddcLock.TryAcquireLock(SwitchLockName, true, Sentinel.PassiveSwitchSentinel))
                 {
                     _container.Monitor.Record($"PassiveSwitchSentinel Start 1 return");
                     _internalCallback(null);
@@ -76,7 +78,7 @@
                 {
                     // RddcLock does not send this release to the peer, because the lock was taken
                     // by a PassiveSwitchSentinel.
-                    _container.RddcLock.ReleaseLock("LOCK_1", true);
+                    _container.RddcLock.ReleaseLock(SwitchLockName, true);
                     _internalCallback(null);
                 }
             }
@@ -94,33 +96,19 @@
         /// </summary>
         private ProjectState CheckState()
         {
-            var state = _container.Project.State;
-            // A local trigger with two primaries disallowed goes Primary only if the first remote
-            // IP answers the reachability test, otherwise Standby. Any other case goes Primary.
-            if (_fromLocal)
-            {
-                if (_container.Settings.ProvidedServices.CanTwoPrimaryServices)
-                {
-                    state = ProjectState.Primary;
-                }
-                else
-                {
-                    if (state != ProjectState.Primary)
-                    {
-                        var ip = _container.Settings.Communication.Remote.IPs.FirstOrDefault();
-                        _testHostReachabledCommand = _container.CreateTestHostReachabledCommand(ip, 10000);
-                        state = _testHostReachabledCommand.Execute()
-                            ? ProjectState.Primary
-                            : ProjectState.Standby;
-                    }
-                }
-            }
-            else
-            {
-                state = ProjectState.Primary;
-            }
+            // Only a local trigger with two primaries disallowed and a project that is not yet
+            // Primary needs the probe. Any other case goes Primary.
+            if (!_fromLocal
+                || _container.Settings.ProvidedServices.CanTwoPrimaryServices
+                || _container.Project.State == ProjectState.Primary)
+                return ProjectState.Primary;
 
-            return state;
+            // Primary if the first remote IP answers the reachability test, otherwise Standby.
+            var ip = _container.Settings.Communication.Remote.IPs.FirstOrDefault();
+            _testHostReachabledCommand = _container.CreateTestHostReachabledCommand(ip, 10000);
+            return _testHostReachabledCommand.Execute()
+                ? ProjectState.Primary
+                : ProjectState.Standby;
         }
 
         public void Stop()
@@ -134,7 +122,7 @@
         {
             // Example: if not ended and the client is disconnected, this returns true. Once the
             // link is back it returns false.
-            return _ended == false && _serviceManager.ClientGrub.IsConnected() == false ? true : false;
+            return !_ended && !_serviceManager.ClientGrub.IsConnected();
         }
     }
 }
